The view model keeps the list of existing sheet numbers for its whole lifetime, though the list only serves to pick a free starting number during construction, and that step tests the same condition twice. Make this logic simpler and confined to construction, with the chosen number unchanged.

The list of used sheet numbers sits in a private field, `takenSheetNumbers`, whose own comment says it is filled once and read only in the constructor. A field suggests state that other members may consult, and this one would mislead them: it is a snapshot that misses any sheet added later in Revit. It also keeps the list reachable for as long as the view model lives, for no benefit. Separately, the search for a free number wraps a `while` loop in an `if` with exactly the same `Contains` condition, so the outer test decides nothing that the loop does not already decide.

I make the list a local variable of the constructor and let the `while` stand alone. Marking the field `readonly` would document part of the intent, but the stale snapshot would still be within reach of every method. Moving the search into a helper method is possible too, but with a single use and a three-line body it adds a name without making anything clearer. The remark about later sheets is still worth having, so it moves to the comment beside the local. The cast to `IList<string>` stays, so the local has the same type as the field and `Contains` behaves as before.

Take a project with A101 and A102 in use, and assume `StringUtil.IncrementAlphanumString` turns A101 into A102 and A102 into A103. With A101 stored, the present code passes the `if`, tests A101 again in the `while`, and ends at A103. The new code tests A101 once and follows the same steps to A103. With A200 stored, the present code fails the `if` and leaves A200 alone; the new loop fails its first test and does the same. A null stored number also follows the same path as today, because the condition is identical.

Termination still depends on the helper eventually giving a free value, which I leave as it is. A test should pin down three cases: a free number is kept, one taken number advances once, and a run of consecutive taken numbers advances past all of them. The field is private, so no caller has to change.

@@ -30,11 +30,6 @@
     {
         private string _sheetNumber;
         private TitleBlockTypeViewModel _titleBlockType;
-        /// <summary>
-        /// Sheet numbers that exist when the constructor runs. The list is filled once and read
-        /// only in the constructor, so sheets added later in Revit are not seen here.
-        /// </summary>
-        private IList<string> takenSheetNumbers;
         private int _numberOfSheets;
         private int _numberOfSheetsPerElement;
         private bool _isGenericCreation;
@@ -187,8 +182,9 @@
             )
         {
             // Flattens every SheetViewModel in the shared Revit state into a list of plain
-            // sheet-number strings. The uniqueness check below uses this list.
-            this.takenSheetNumbers
+            // sheet-number strings. The uniqueness check below uses this list. Sheets added later
+            // in Revit are not seen here.
+            var takenSheetNumbers
                 = (IList<string>)((System.Collections.IEnumerable)
                                     State.RevitStateViewModel.Instance.Sheets)
                                   .Cast<SheetViewModel>().Select<SheetViewModel, string>
@@ -211,12 +207,9 @@
             // and stops at the first value that is not taken. Ending the loop depends on that
             // helper eventually producing a free value. A null stored number passes through
             // unchanged unless the list holds a null.
-            if (this.takenSheetNumbers.Contains(sheetNumber))
-            {
-                while (takenSheetNumbers.Contains(sheetNumber))
-                {
-                    sheetNumber = StringUtil.IncrementAlphanumString(sheetNumber);
-                }
+            while (takenSheetNumbers.Contains(sheetNumber))
+            {
+                sheetNumber = StringUtil.IncrementAlphanumString(sheetNumber);
             }
 
             // Assigned after the adjustment, so the UI shows the free number and not the stored
